A user's identity details sit in three separate groups of fields on `User`: the Yakeen ones, the Iqama ones and the passport ones. The model can say whether someone is a citizen or a muqeem, but any screen that wants to show the person's document must still pick the right group itself, and has to know which dates are Hijri. Let `User` offer the one document that applies to it, with number, issue place, dates and whether those dates are Hijri, or nothing when no number is held. What is exchanged with the service must stay the same.

`User` already takes the first step of this decision. `IsCitizen` is true when `VerificationType` is 2 and `IsMuqeemm` is true when it is 3, and both are marked `JsonIgnore`, so they exist for the application and not for the service. After that the model stops helping. Nothing connects those two answers to the fields they imply, so a caller who learns that the user is a citizen still has to know that `YakeenIssueHijriDate` and `YakeenExpirationHijriDate` are the dates to read.

The cause is simply that the model mirrors the payload. The three groups are flat fields with different names and slightly different shapes: the Yakeen and Iqama groups carry issue and expiry dates, while the passport has `UserPassportNumber` and `UserPassportExpireDate`. Every view that wants a single identity section probably ends up with three layouts and visibility switches, or with the same branch written again in a view model. The rule belongs next to the data it chooses between.

I want one read-only property, `IdentityDocument`, that returns a small object with the same members whichever group it came from. I considered separate properties on `User` for the number, the place and each date. That repeats the same three-way branch in every one of them, and a later change to the rule could reach some and miss others. With one object the branch is written once, and the number and dates a screen shows are always from the same group.

The mapping for each group goes directly under that group's fields, as a private method. Someone who touches the Iqama fields then sees at once how they are used, and the property itself reads as the rule alone: citizen, then muqeem, then passport. Since `VerificationType` cannot be 2 and 3 at once, the order of the first two tests makes no difference.

I choose by `IsCitizen` and `IsMuqeemm`, not by the similarly named nullable `IsMuqeem` that comes from the payload. That one can be true, false or absent, and it could disagree with `VerificationType`. The computed flags always give a definite answer from a single value, and using them means the document can never contradict what the rest of the application reads from the same flags.

Every other verification type falls to the passport. I infer that from the passport being the only remaining group, and what the other values of `VerificationType` mean still has to be checked with the service. The guess is cheap if it is wrong, because a user without a passport number gets null and no misleading document. I do not fall back to the passport for a citizen whose `YakeenID` is missing, as that would present a document other than the one the verification type points at.

The dates need care. The Yakeen date fields say Hijri in their names and the Iqama and passport ones do not. Once they are all called `IssueDate` and `ExpirationDate`, that information would be lost, and a screen could label a Hijri date as Gregorian. So the object carries `HasHijriDates`, true only for the Yakeen group. For the others, false means that the source field is not named as Hijri, which is all the model knows. I pass the strings through untouched, since nothing here states their format and parsing them would be guesswork.

`YakeenID` is a double while the other two numbers are strings, so it has to be turned into text. I use the "0" format with the invariant culture, which gives a plain whole number without separators, exponent or digits that depend on the device's language. That is the only conversion in the whole feature, and it is why `System.Globalization` comes in. A missing `YakeenID` stays null through the conditional access.

Take a user with `VerificationType` 2, `YakeenID` 1012345678 and `YakeenExpirationHijriDate` "1445/03/10". Today `IsCitizen` gives true, and the caller has to find and format the remaining values alone. With the new property, `IdentityDocument.Number` is "1012345678", `ExpirationDate` is "1445/03/10" and `HasHijriDates` is true. With `VerificationType` 3 and `IqamaExpirationDate` "2024-05-01", the present lines only give `IsMuqeemm` as true. The new ones give that date as `ExpirationDate` with `HasHijriDates` false, provided `IqamaID` is filled in.

If `VerificationType` is 0 and `UserPassportNumber` is empty, the result is null. The same happens for a citizen without a `YakeenID`, even if an issue place is present. A document without a number is nothing a screen can usefully show, and a single null test is easier on callers than checking each member. Blank strings count as missing too.

The property is `JsonIgnore`, like the two flags beside it, so serialising a `User` produces the same payload as before. That matters because `User` also travels inside other models, as the `CreatedBy` of an organization and the `UpdatedBy` of a smart form. Those keep compiling and keep their content, because no existing member changes its name or type. The document's setters are internal because each read builds a fresh object, and a value written to it from a view would silently disappear. For the same reason it raises no change notification, so a screen that alters the underlying fields has to read the property again.

Tests should pin one user per branch, with all three groups filled in every time so that picking the wrong group is caught. They should also cover the null result for each branch when its own number is missing while the others are present, the `HasHijriDates` value per group, and the text form of a ten-digit `YakeenID` under a culture with different number formatting. A last check should serialise a user and confirm that `IdentityDocument` does not appear in the output.

@@ -6,6 +6,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Dynamic;
+	using System.Globalization;
 	using System.Linq;
 	using Newtonsoft.Json;
 	using RenbeBex.Services.CommonContracts;
@@ -90,6 +91,19 @@
 		[JsonProperty("YakeenExpirationHijriDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string YakeenExpirationHijriDate { get; set; }
 
+		private UserIdentityDocument GetYakeenDocument()
+		{
+			return new UserIdentityDocument
+			{
+				// YakeenID is a double, write it out as a plain whole number
+				Number = YakeenID?.ToString("0", CultureInfo.InvariantCulture),
+				IssuePlace = YakeenIssuePlace,
+				IssueDate = YakeenIssueHijriDate,
+				ExpirationDate = YakeenExpirationHijriDate,
+				HasHijriDates = true
+			};
+		}
+
 		[JsonProperty("IsMuqeem", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public bool? IsMuqeem { get; set; }
 
@@ -105,6 +119,17 @@
 		[JsonProperty("IqamaExpirationDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string IqamaExpirationDate { get; set; }
 
+		private UserIdentityDocument GetIqamaDocument()
+		{
+			return new UserIdentityDocument
+			{
+				Number = IqamaID,
+				IssuePlace = IqamaIssuePlace,
+				IssueDate = IqamaIssueDate,
+				ExpirationDate = IqamaExpirationDate
+			};
+		}
+
 		[JsonProperty("VerificationType", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public int VerificationType { get; set; }
 
@@ -143,6 +168,15 @@
 
 		[JsonProperty("UserPassportExpireDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string UserPassportExpireDate { get; set; }
+
+		private UserIdentityDocument GetPassportDocument()
+		{
+			return new UserIdentityDocument
+			{
+				Number = UserPassportNumber,
+				ExpirationDate = UserPassportExpireDate
+			};
+		}
 
 		[JsonProperty("CreatedBy", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public User CreatedBy { get; set; }
@@ -254,6 +288,24 @@
 
         [JsonIgnore]
         public bool IsMuqeemm { get => VerificationType == 3; }
+
+        // The document that matches the verification type, or null when its number is missing
+        [JsonIgnore]
+        public UserIdentityDocument IdentityDocument
+        {
+            get
+            {
+                UserIdentityDocument document;
+                if (IsCitizen)
+                    document = GetYakeenDocument();
+                else if (IsMuqeemm)
+                    document = GetIqamaDocument();
+                else
+                    document = GetPassportDocument();
+
+                return string.IsNullOrWhiteSpace(document.Number) ? null : document;
+            }
+        }
 
         [JsonIgnore]
         public string GenderText
@@ -271,6 +323,23 @@
 
     }
 
+    // Read-only view of a user's identity document, not part of the service contract
+    public class UserIdentityDocument
+    {
+
+        public string Number { get; internal set; }
+
+        public string IssuePlace { get; internal set; }
+
+        public string IssueDate { get; internal set; }
+
+        public string ExpirationDate { get; internal set; }
+
+        // True when the dates come from fields that are named as Hijri dates
+        public bool HasHijriDates { get; internal set; }
+
+    }
+
     public class UserActivities
     {
 
